The calculation script with channels can show a wrong formula: under a comma-decimal culture F0 appears with a comma beside dot-decimal constants, and a channel name containing "F0" gets the coefficient written into it. The text should always match the real calculation.

getCalculationScriptWithChannels takes the text from the base class and replaces every "F0" with the parenthesised _zeroValue, formatted by a plain ToString. The formula text itself, "(I^2-F0^2)*4.062*0.001", is a fixed literal with dot decimals. So there are two causes: the number follows the current culture while the constants do not, and the search pattern is two characters long and is applied after the base has done its work. The base probably puts channel names or IDs where I stands, which still has to be checked. If it does, any name containing F0 is hit too.

With _zeroValue at 900.5 under a German culture, and I left as it is for simplicity, the present line gives "(I^2-(900,5)^2)*4.062*0.001", which mixes two decimal separators. The new lines give "(I^2-(900.5)^2)*4.062*0.001". With _zeroValue at 900 and a channel called SF01 in place of I, the present result is "(S(900)1^2-(900)^2)*4.062*0.001"; afterwards it is "(SF01^2-(900)^2)*4.062*0.001".

I format with the invariant culture and match the whole term "^2-F0^2)" instead of the bare label. Replacing F0 before calling the base would mean altering _calculation_script, which also backs the CalculationScript property, so I leave that field alone. A word-boundary regex would still catch a channel named "Sensor F0"; the longer term needs no regex and is very unlikely to occur in a name. The price is that the replacement now depends on how the formula is written, so the comment above _calculation_script has to say so. That comment also points at a line number, which goes stale easily, so I name the methods instead.

The parentheses stay, so -5 still yields "(-5)^2". A test should pin down a fractional F0 under a comma culture, a negative F0, and a linked channel whose name contains F0. The instrument and the tree view that use this converter refer to it only by class name, so they are unaffected.

@@ -30,8 +30,9 @@
         {
             base.initialize();
 
-            // convertData does not read this text; it repeats the same formula in code at 261. If
-            // the formula changes, both places must change together.
+            // convertData does not read this text; it repeats the same formula in code, and
+            // getCalculationScriptWithChannels looks for the term "^2-F0^2)" in it. If the formula
+            // changes, all three places must change together.
             _calculation_script = "(I^2-F0^2)*4.062*0.001";
 
             this.addProperty(new CStringProperty("CalculationScript", this, "_calculation_script") { Category = "Init", DisplayName = "CalculationScript", WidthEditField = 200, IsReadOnly = true });
@@ -211,9 +212,13 @@
         public override string getCalculationScriptWithChannels()
         {
             // F0 is wrapped in parentheses so a negative value stays grouped under ^2. For
-            // example, F0 = -5 turns "F0^2" into "(-5)^2". double.ToString formats with the
-            // current culture.
-            return base.getCalculationScriptWithChannels().Replace("F0", "(" + _zeroValue.ToString() + ")");
+            // example, F0 = -5 turns "F0^2" into "(-5)^2". The invariant culture keeps the decimal
+            // point the same as in the constants of the formula.
+            string zeroValue = "(" + _zeroValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+            // The whole term is matched, not just "F0", so that a channel name containing "F0"
+            // is left as it is.
+            return base.getCalculationScriptWithChannels().Replace("^2-F0^2)", "^2-" + zeroValue + "^2)");
         }
         #endregion
     }
